Every call to Write turns the whole requested slice into one fresh array and hands it to the stored process stream in a single call. When a caller pushes a large buffer through, for example when copying a big file, this means one huge temporary allocation and one huge marshalled array per call. Callers should be able to choose an upper limit, so that large writes go out as several smaller arrays in order. Existing code that does not ask for a limit must behave exactly as today, including how Position advances.

Today Write checks that the stream is not closed and that offset and count fit inside buffer. It then allocates tmp with exactly count bytes, copies the slice into it, and passes it once to _binWrtr.Write by ref as an Array. After that it adds count to _position. Nothing limits the size of that temporary. A caller that writes a multi-megabyte buffer in one call gets a multi-megabyte managed array and a marshalled array of the same size. Memory use therefore grows with whatever slice size the caller happens to use, and the wrapper does nothing to cap it.

The fix belongs in this class. Only this wrapper knows that the underlying Write takes a whole array per call, so only it can split the slice. Asking every caller to slice its own buffers would push this COM detail into code that just sees a Stream. I will add a second constructor that takes a chunk size. The existing one-argument constructor stays, and it leaves the chunk size at 0, which means no limit. The new constructor chains to the old one so the COM object is stored in one place only. A negative chunk size is rejected with an ArgumentOutOfRangeException, with the message localized like the rest of the class's messages. A read-only property exposes the chosen size so callers and tests can check which mode a writer is in.

In Write, I considered keeping the single-call path and adding a separate loop only when a limit is set. That would duplicate the copy-and-write steps. Instead I compute one chunk length: it is the chunk size when that is positive and smaller than count, and otherwise count itself. A do/while loop then sends pieces of at most that length. When no limit applies, the chunk equals count, so the loop runs once and builds the same array as before. The existing single-array behaviour is just one pass of the general loop. The comment above the copy needs extending, because it currently promises that the slice goes out as exactly one array.

Take offset 2 and count 3 with no limit. The chunk is 3, one array of three bytes holding buffer[2..4] is written, and Position rises by 3. This is the same as the present lines. Take offset 0, count 10 and a chunk size of 4. Today one ten-byte array goes out. With the new lines, arrays of 4, 4 and 2 bytes go out, in order and taken from offsets 0, 4 and 8. Position still rises by 10 after the loop. Position still grows by the requested count in a single step, as the existing comment says.

Count 0 needs care. Today a zero-length array is still handed to the wrapped Write. With the new lines the chunk becomes count, which is 0, so the do/while body runs once with len 0, writes an empty array, and exits because 0 < 0 is false. So that case is unchanged. A negative count is not rejected by the existing checks. Today it fails when allocating the array. With a positive limit, the condition _chunkSize < count is false, so the chunk becomes count and the same allocation fails on the first pass. That behaviour is also preserved.

One thing changes in failure cases when a limit is set. If the wrapped Write throws on a later chunk, the earlier chunks have already been delivered, and _position is not advanced at all because the increment comes after the loop. Today a failure means nothing in that call was counted either, so Position keeps its meaning of "bytes from completed Write calls". I will leave it that way rather than counting partial progress. Callers cannot tell how much of a failed call landed anyway.

Close, CallerEncoding and StreamEncoding do not need to change. The chunk size is a plain field, so reading the new property stays safe after Close, unlike the two encoding properties that pass through to the COM object. The checks on buffer, offset and count, and their exception texts, stay in front of the loop exactly as they are.

A test should open a writer with a small chunk size, such as 4, write a 10-byte slice at a non-zero offset, close it, and read the file back to confirm the bytes arrived intact and in order. It should also confirm that Position equals the total count. A second test should write through the one-argument constructor, as the existing file tests probably do, and see identical output. A third should confirm that a negative chunk size throws when the writer is constructed.

@@ -22,11 +22,25 @@
 
         private bool _closed = false;
 
+        private int _chunkSize = 0;
+
         [CLSCompliant(false)]
         public GARRETRABinaryWriterStream(BinaryStream binwrtr)
         {
             _binWrtr = binwrtr;
 
+        }
+
+        /// <summary>
+        /// Creates a writer that hands slices larger than chunkSize to the wrapped stream as
+        /// several arrays of at most chunkSize bytes. A chunkSize of 0 means no limit.
+        /// </summary>
+        [CLSCompliant(false)]
+        public GARRETRABinaryWriterStream(BinaryStream binwrtr, int chunkSize)
+            : this(binwrtr)
+        {
+            if (chunkSize < 0) throw new ArgumentOutOfRangeException("chunkSize", Localize.Text("Chunk size must not be negative."));
+            _chunkSize = chunkSize;
         }
 
         public override bool CanWrite
@@ -40,11 +54,19 @@
             if (buffer.Length <= offset) throw new NotSupportedException(Localize.Text("Buffer is too small for given offset, buffer.Length", new string[] { buffer.Length.ToString(Utils.InvariantCulture), offset.ToString(Utils.InvariantCulture) }));
             if (buffer.Length < offset + count) throw new NotSupportedException(Localize.Text("Buffer is too small for given offset and count", new string[] { buffer.Length.ToString(Utils.InvariantCulture), offset.ToString(Utils.InvariantCulture), count.ToString(Utils.InvariantCulture) }));
             // The wrapped Write takes a whole array, so the slice is copied out first; offset 2
-            // and count 3 send exactly those 3 bytes.
-            byte[] tmp = new byte[count];
-            Array.Copy(buffer, offset, tmp, 0, count);
-            Array ptrTmp = tmp;
-            _binWrtr.Write(ref ptrTmp);
+            // and count 3 send exactly those 3 bytes. With a chunk size set, a larger slice goes
+            // out as several arrays of at most that many bytes, in order.
+            int chunk = (_chunkSize > 0 && _chunkSize < count) ? _chunkSize : count;
+            int done = 0;
+            do
+            {
+                int len = Math.Min(chunk, count - done);
+                byte[] tmp = new byte[len];
+                Array.Copy(buffer, offset + done, tmp, 0, len);
+                Array ptrTmp = tmp;
+                _binWrtr.Write(ref ptrTmp);
+                done += len;
+            } while (done < count);
             // Position grows by the requested count; nothing is read back from the wrapped Write.
             _position += count;
         }
@@ -86,5 +108,13 @@
                 return _binWrtr.StreamEncoding;
             }
         }
+
+        /// <summary>
+        /// The largest array handed to the wrapped stream in one call; 0 means no limit.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return _chunkSize; }
+        }
     }
 }
